When an additive has several approval levels, nobody can tell beforehand whether a level is waiting on a given user. The only way to find out is to try to approve or disapprove it and read the refusal. The out-of-order refusal also does not say which lower levels are in the way.

Screens should be able to ask whether a level is pending and ready for a given user code to decide. They should also get the ordered sequence numbers of the lower levels not yet approved. The refusal should keep its current sentence and end with those numbers. Who may approve or disapprove must not change.

The two conditions that make a level actionable already live in this class, but only as private checks that throw. CheckPrivilegieForUser asks ApprovalSequence whether the user has privileges and throws the message it is given. CheckForSequence loads the approvals of the additive and throws when a lower one is not approved. Neither can be consulted as a question, so a screen that wants to show only the levels a user can decide has to attempt the action or repeat both rules itself.

The sequence check also throws away the useful part of its answer. It reduces the loaded approvals to a single boolean with Any, and the exception then carries a fixed sentence saying a level can be decided only when the lower one is approved. The check has the blocking records in hand at that moment, yet the user has to go through the levels to find them.

I want one definition of each rule, used both by the throwing checks and by the new questions. If I wrote a separate query for screens, the two could drift: a button might appear for a level that Approve then refuses. So the privilege call moves into a small boolean helper, and the comparison on SeqId and status moves into a method that returns the levels themselves. The checks become thin wrappers that throw on those results.

Returning a list of SeqId values rather than a boolean serves both needs. An empty list means the order is satisfied, and a filled one tells what to show. I return the numbers and not the approval records, because handing out records would invite callers to act on separately loaded copies, and the number is what a user recognises as the level. The list is ascending, and Distinct keeps a number from repeating in case two records of one additive share a SeqId.

The question about a user is deliberately narrower than what the two checks enforce. Those checks look at privilege and order, not at the current status of the level itself. A level already decided is not waiting on anybody, so the new answer also requires IsPendingApproval. I do not add that status condition to the checks, because it would start refusing actions they let through today. The documentation has to state this difference so nobody reads a false answer as proof that the action would be refused.

The method takes the user code as a string instead of a User. The privilege lookup uses only USER_CODE, and a screen or list probably has the code at hand already. The throwing check keeps its User parameter and passes pUser.USER_CODE along, so nothing changes for Approve and Disapprove.

Take an additive with SeqId 1 approved, SeqId 2 pending and SeqId 3 pending, and a privileged user acting on level 3. Under the present lines, Any finds level 2 and the user gets only the fixed sentence. Under the new lines the blocking list is 2, and the exception is the same sentence, a space, the SeqId label, a colon and 2. Asking beforehand whether level 3 awaits that user gives false, while the same question on level 2 gives true if the user has privileges there.

A second case is a refused lower level: SeqId 1 disapproved and SeqId 2 pending. The present comparison is against Approved, so a disapproved level blocks just as a pending one does, and I keep that exactly. The list for level 2 is 1, and the level is not waiting on anyone until level 1 becomes approved. For level 1 itself the list is always empty when no record has a smaller SeqId, which matches the existing remark that it can always be acted on.

The order of the conditions in the new question matters for cost. Status is already in memory, so it comes first, then the privilege lookup, and the load of all approvals of the additive comes last. A screen going over many levels therefore skips both lookups for decided ones. For the rest there is at most one load per call, the same load the sequence check performs today. I do not want to keep the result on the instance, since another user may approve a lower level in between.

For the message I keep the existing translated sentence as its own key and append to it, instead of writing a new sentence. Changing the key would probably lose whatever translation exists for it. The label comes from FieldsDescription.SeqId, which is already localized, so no new text needs translating. Anything comparing the whole message for equality would notice the longer text; that is an intended difference, and code testing how the message begins is unaffected.

Other users of this class should see nothing else. The additive loads its approvals by ContractAdditiveId and the grid helper hides columns through FieldsName, and neither depends on the checks I am reshaping. The new members are methods, not properties, so they should not appear as extra columns if a grid builds its columns from public properties. The opening comment should mention them, because it summarises how approval works here.

Tests should pin down the list first: empty for the lowest level, ascending when several levels block, with pending and disapproved levels both included and approved or higher ones left out. Then the question: false for a decided level, false without privilege, false with a blocker, true otherwise. Finally, the refusal should still begin with the current sentence and end with the same numbers the list gives, and a user without privilege should still get the privilege message passed to that check.

@@ -5,6 +5,9 @@
  * run the same required-field and reason checks. Approve and Disapprove check the user's privilege
  * and that every lower level is approved, then set status and user and call Update. Status, user
  * and dates have private setters, so they change only through these methods and handlers.
+ * IsAwaitingDecisionOf tells, without changing or throwing for it, whether a pending level is ready
+ * for a user to decide, and GetBlockingLevels lists the lower levels that are still in the way.
+ * Both share their rules with the checks made by Approve and Disapprove.
  */
 using ContractOne.Common.Localizations;
 using ContractOne.DI.Approvals;
@@ -210,46 +213,87 @@
         }
 
         /// <summary>
+        /// Throws the given message when the user has no privilege on this level.
+        /// </summary>
+        private void CheckPrivilegieForUser(User pUser, string pMessageIfNotPrivilegi)
+        {
+            if (!HasPrivilegie(pUser.USER_CODE))
+                throw new Exception(pMessageIfNotPrivilegi);
+        }
+
+        /// <summary>
         /// Privilege is resolved from this record's ApprovalSequenceId, the ContractAdditive
         /// approval place and the user's USER_CODE.
         /// </summary>
-        private void CheckPrivilegieForUser(User pUser, string pMessageIfNotPrivilegi)
-        {
-            if (!ApprovalSequence.UserHasPrivilegies(ApprovalSequenceId, ApprovalPlaceEnum.ContractAdditive, pUser.USER_CODE))
-                throw new Exception(pMessageIfNotPrivilegi);
+        private bool HasPrivilegie(string pUserCode)
+        {
+            return ApprovalSequence.UserHasPrivilegies(ApprovalSequenceId, ApprovalPlaceEnum.ContractAdditive, pUserCode);
         }
         /// <summary>
         /// Loads every approval of the same additive and rejects the action if any one with a lower
         /// SeqId is not Approved. For example, with SeqId 1 still pending, acting on SeqId 2
-        /// throws, while SeqId 1 itself can always be acted on.
+        /// throws, while SeqId 1 itself can always be acted on. The message ends with the SeqId of
+        /// every level that is in the way.
         /// </summary>
         private void CheckForSequence()
+        {
+            var blockingLevels = GetBlockingLevels();
+            if (blockingLevels.Any())
+                throw new Exception(string.Format("{0} {1}: {2}",
+                    Localizations.LanguageExtension.i18n("Somente pode aprovar/reprovar um nível quando o nivel inferior for aprovado."),
+                    FieldsDescription.SeqId,
+                    string.Join(", ", blockingLevels)));
+        }
+
+        internal bool IsApproved()
+        {
+            return StatusEnum == ContractStatusEnum.Approved;
+        }
+        public bool IsPendingApproval()
+        {
+            return StatusEnum == ContractStatusEnum.PendingApproval;
+        }
+
+        /// <summary>
+        /// True when this level is pending, the user has privilege on it and every lower level is
+        /// approved. It is narrower than the checks of Approve and Disapprove, which do not look at
+        /// the current status of this level. The status is tested first because the other two
+        /// conditions need a lookup.
+        /// </summary>
+        /// <param name="pUserCode">The USER_CODE of the user.</param>
+        public bool IsAwaitingDecisionOf(string pUserCode)
+        {
+            return IsPendingApproval()
+                && HasPrivilegie(pUserCode)
+                && !GetBlockingLevels().Any();
+        }
+
+        /// <summary>
+        /// Resets the status and saves, which runs the before-update checks and stamps DateUpdate;
+        /// UserName and Reason keep their old values.
+        /// </summary>
+        public void UpdateToPendendApproval()
+        {
+            StatusEnum = ContractStatusEnum.PendingApproval;
+            Update();
+        }
+
+        /// <summary>
+        /// Lists, in ascending order, the SeqId of each lower level of the same additive that is
+        /// not Approved; a Disapproved level blocks just as a pending one does. An empty list means
+        /// that the order allows this level to be decided. The approvals are loaded on every call,
+        /// so the answer follows what other users have decided meanwhile.
+        /// </summary>
+        public IList<int> GetBlockingLevels()
         {
             var approvations = Factory.DBContractOne.GetAll<ContractAdditiveApproval>(
                 new KeyValuePair<string, object>(FieldsName.ContractAdditiveId, ContractAdditiveId));
-            var anyMinorLevelNotApproved = approvations.Any(c =>
-            c.SeqId < this.SeqId && c.StatusEnum != ContractStatusEnum.Approved);
-            if (anyMinorLevelNotApproved)
-                throw new Exception(Localizations.LanguageExtension.i18n("Somente pode aprovar/reprovar um nível quando o nivel inferior for aprovado."));
-        }
-
-        internal bool IsApproved()
-        {
-            return StatusEnum == ContractStatusEnum.Approved;
-        }
-        public bool IsPendingApproval()
-        {
-            return StatusEnum == ContractStatusEnum.PendingApproval;
-        }
-
-        /// <summary>
-        /// Resets the status and saves, which runs the before-update checks and stamps DateUpdate;
-        /// UserName and Reason keep their old values.
-        /// </summary>
-        public void UpdateToPendendApproval()
-        {
-            StatusEnum = ContractStatusEnum.PendingApproval;
-            Update();
+            return approvations
+                .Where(c => c.SeqId < this.SeqId && c.StatusEnum != ContractStatusEnum.Approved)
+                .Select(c => c.SeqId)
+                .Distinct()
+                .OrderBy(seqId => seqId)
+                .ToList();
         }
 
         /// <summary>
